The leaderboard gives players no help finding themselves. Every row is drawn in the same style, and the list always opens at the top, so someone ranked thirtieth sees their score on the panel but has to drag and read every name to find their place among their rivals.

When the player is among the listed entries, their row should stand out in a colour designers can adjust, and the panel should open with that row in view. Players who are not listed should still start at the top. Data refreshed while the panel is open must not move the list.

The panel fills each row from an entry in infos: the id text is the rank followed by a dot, and userScore and userName come from the same entry. Nothing in that step asks whether the entry belongs to the person looking at it. The player's own figures are handled apart from the list, with scoreLabel reading rankManager.mUserInfo.score. So the two facts needed to connect a row to the player are both at hand, but they never meet.

The second half of the problem is the scroll position. OnEnable sets the DragPanel position, the panel's clipOffset and the SpringPanel target to zero, and nothing after the grid layout moves them. That is right for an empty list, but it is also where the list stays once rows arrive. The player's row is on screen only if it happens to be in the first few.

The first decision is how to recognise the row. Rank alone is tempting, but the list and the player's own record are separate objects, and one may be slightly older than the other. If the player's record says rank 30 while the list still has somebody else there, rank alone colours a stranger. I compare both rank and score, so a disagreement leaves the list plain. Missing a highlight for one opening is a smaller fault than pointing at the wrong person.

Ties remain a limit. If two listed entries share both rank and score, the first one is taken, and it may not be the player. Comparing nicknames would narrow that, but names can probably repeat too, and I have not checked that the player's own record carries one that is kept up to date. A real user identifier would be the proper answer if the ranking data has one, which still has to be checked. At worst the highlighted row is a neighbour with an identical standing.

For the highlight I tint the three labels of the row: id, userScore and userName. The alternative is a background sprite in the row prefab that gets switched on, but that needs a prefab change to go with the script, and the script would fail on a prefab without it. The labels are already looked up by name when the row is filled. The colour is a public field with a warm yellow default, so it can be adjusted in the inspector like the other public members. Rows are instantiated from the prefab each time, so there is no old tint to undo.

For the position I work out an offset from the row index, the grid's cellHeight and the height of the panel's clip region. Reading the row's actual transform after grid.Reposition() would also be possible, but the grid may postpone its layout if it has not started yet, and then every row would still be at its initial position. The index calculation does not depend on that timing. It does assume one column, in the order of the array, which is how a ranking list is probably set up; the grid settings in the prefab are worth a look to confirm it.

The row is centred where possible, and the result is clamped between zero and the furthest useful scroll, which is the total height of the rows minus the view height, or zero if they all fit. Without the clamp, a player in second place would pull the list down and leave a gap above the first row, and the last player would leave half a screen of nothing below.

Take a cell height of 80, a view height of 400 and 50 rows, with the player at index 29. Today the offset stays 0, so about five rows are in view and the player's is far below them. With the new calculation the row begins at 2320, half the spare height is 160, and the offset becomes 2160, well under the limit of 3600. The row then sits in the middle of the view in the highlight colour.

The ends behave as they should with the same sizes. At index 1 the centred value is 80 minus 160, which is negative, so the offset is 0 and the opening position is what it is today, with only the tint different. At index 49 the centred value is 3760, which is clamped to 3600, so the last row rests at the bottom edge. With only three rows the limit itself is 0 and the list does not move.

Moving the list means changing three values consistently. The DragPanel goes up by the offset, the clip offset goes down by the same amount so the visible window stays put on screen, and the SpringPanel target has to match the new position, or a spring left running would drag the list back. OnEnable already sets all three together for that reason, so I put the trio into one helper and let OnEnable call it with zero. The values on opening are the same as now, and the explanation about the spring moves with the code.

The jump must happen once per opening. A fetch can finish while the panel is already open, and a player who has scrolled up to study the leaders should not be thrown back to their own row. OnEnable therefore arms a flag before it can start a fetch, and the first callback that brings a list clears it. A callback with infos null leaves it armed, so a later successful fetch still gets its one move. On the first open with internet, where OnEnable skips the fetch, the flag simply waits for whatever fetch comes next.

If the player is not in the list, the index stays at -1, no row is tinted and no scrolling happens, so the list is where OnEnable put it. The flag is still cleared in that case. I prefer that to leaving it set, because a later refresh that happens to include the player would otherwise move the list under their finger.

The scrolling goes after grid.Reposition() and before the DragPanel is switched off and on. That way the components wake up with the final position and clip offset already in place, rather than being shown at the top and then moved. It also keeps the work inside this class. The panel is opened elsewhere by the name "RankUI" alone, with nothing to say which row matters, so the panel has to decide that itself.

Tests should pin down the offset for a row near the top, one in the middle, the last row, and a list shorter than the view. They should also check that a matching rank with a different score tints nothing, that an unlisted player leaves the offset at zero, and that a second callback in the same opening tints the row again without changing the scroll position. Closing and reopening should bring the player's row back into view. On a device, I would also look at the tint against the row background, since the default colour is only my guess at what reads well.

@@ -5,6 +5,9 @@
  * instead. GetGameRank asks RankManager for data, and OnGetGameRank rebuilds one row per entry
  * from the RankListItem prefab before filling the player's own rank, score and time label. Rows
  * are kept in rankItemList so DestroyRankItem can remove them before a rebuild and on close.
+ * The row that matches the player's own rank and score is tinted with ownRowColor, and the first
+ * list that arrives after each open is scrolled so that this row is in view. A player who is not
+ * listed sees the list from the top.
  */
 using UnityEngine;
 
@@ -25,15 +28,22 @@
     RankManager rankManager;
 	
     GameObject []rankItemList;
+
+    // Label colour of the player's own row in the list.
+    public Color ownRowColor = new Color(1f, 0.85f, 0.2f);
+
+    // Set on every open and cleared by the first list that arrives, so a refresh while the panel
+    // is open does not move the list away from where the player scrolled it.
+    bool scrollToOwnRow = false;
+
 	void OnEnable(){
         rewardBtn.SetActive(!AldeniaManager.instance.aldeniaSDK.IsCM());
 
         rankManager = RankManager.instance;
-        // Position, clipOffset and the SpringPanel target are all zeroed together, so a spring
-        // still running from the last scroll does not move the list away from the top again.
-        DragPanel.transform.localPosition = Vector3.zero;
-        DragPanel.transform.GetComponent<UIPanel>().clipOffset = Vector3.zero;
-        DragPanel.GetComponent<SpringPanel>().target = Vector3.zero;
+        // The list starts at the top; the first data to arrive may move it to the player's row.
+        // The flag is set before the fetch below, whose callback reads it.
+        SetListOffset(0f);
+        scrollToOwnRow = true;
 
         // On the first open with internet this skips the fetch and Start shows the nickname panel.
         // Later opens, and any open without internet, fetch right away.
@@ -67,6 +77,8 @@
         // grid.
         DestroyRankItem();
         infos = rankManager.rankUsersInfo;
+        // Stays -1 when the player is not among the listed entries.
+        int ownRowIndex = -1;
         if (infos != null)
         {
             // The prefab is loaded from Resources on each callback. When infos is null no rows are
@@ -112,6 +124,12 @@
                 item.transform.FindChild("id").GetComponent<UILabel>().text = info.rank + ".";
                 item.transform.FindChild("userScore").GetComponent<UILabel>().text = "" + info.score;
                 item.transform.FindChild("userName").GetComponent<UILabel>().text = "" + info.nickName;
+                // Only the first match is marked, so tied entries never give two own rows.
+                if (ownRowIndex < 0 && IsOwnEntry(info))
+                {
+                    ownRowIndex = i;
+                    TintRow(item.transform, ownRowColor);
+                }
                 count ++;
             }
         }
@@ -119,6 +137,15 @@
         // which runs its components' disable and enable handlers after the rows change.
         grid.repositionNow = true;
         grid.Reposition();
+        // Done before DragPanel is reactivated, so its components wake up at the final position.
+        if (infos != null && scrollToOwnRow)
+        {
+            scrollToOwnRow = false;
+            if (ownRowIndex >= 0)
+            {
+                ScrollToRow(ownRowIndex, infos.Length);
+            }
+        }
         DragPanel.gameObject.SetActive(false);
         DragPanel.gameObject.SetActive(true);
         timeLabel.text = rankManager.overTime;
@@ -127,6 +154,47 @@
         scoreLabel.text = "" + rankManager.mUserInfo.score;
     }
 
+    /// <summary>
+    /// Rank and score must both match. The list and the player's own record are separate, and if
+    /// they disagree it is better to mark no row than to mark another player's.
+    /// </summary>
+    bool IsOwnEntry(AldeniaUserInfo info){
+        return info.rank == rankManager.mUserInfo.rank
+            && info.score == rankManager.mUserInfo.score;
+    }
+
+    void TintRow(Transform row, Color tint){
+        // The id label is hidden for ranks 1 to 3, but tinting it there does no harm.
+        row.FindChild("id").GetComponent<UILabel>().color = tint;
+        row.FindChild("userScore").GetComponent<UILabel>().color = tint;
+        row.FindChild("userName").GetComponent<UILabel>().color = tint;
+    }
+
+    /// <summary>
+    /// Centres the row in the view, as far as the ends of the list allow. Expects the grid to be a
+    /// single column in the order of infos.
+    /// </summary>
+    void ScrollToRow(int index, int rowCount){
+        float rowHeight = grid.cellHeight;
+        float viewHeight = DragPanel.GetComponent<UIPanel>().baseClipRegion.w;
+        float centred = index * rowHeight - (viewHeight - rowHeight) * 0.5f;
+        // 0 when all rows fit in the view, so a short list stays at the top.
+        float maxOffset = Mathf.Max(0f, rowCount * rowHeight - viewHeight);
+        SetListOffset(Mathf.Round(Mathf.Clamp(centred, 0f, maxOffset)));
+    }
+
+    /// <summary>
+    /// Scrolls the list down by offset; 0 is the top.
+    /// </summary>
+    void SetListOffset(float offset){
+        // Position, clipOffset and the SpringPanel target are all set together, so a spring still
+        // running from the last scroll does not move the list away again. clipOffset runs opposite
+        // to the position, which keeps the visible window in place while the rows move.
+        DragPanel.transform.localPosition = new Vector3(0f, offset, 0f);
+        DragPanel.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -offset);
+        DragPanel.GetComponent<SpringPanel>().target = new Vector3(0f, offset, 0f);
+    }
+
     public void DestroyRankItem(){
         // Unity defers Destroy to the end of the frame; nulling the array keeps a second call from
         // walking the same rows again.
